Reading logs costs more device traffic than it needs to. Before every read, the service asks the device for its log count and then throws that answer away. Log reads are probably the most frequent request this service handles, so each one pays for a wasted round trip. A log read should only connect, read and disconnect. The shared connect step should also stop converting the same parameter twice.

Today Device_ReadLogs connects through SearchDevice_ByIP3 and then makes two SDK calls on that connection. The first is Device_CountLogs with n and DID, and its return value goes nowhere. The second is Device_ReadLogs with the same two arguments, and its value becomes the result. Nothing the read receives comes from the count: both calls get Convert.ToUInt32 of parameters["n"] and parameters["DID"], evaluated separately each time. The count is a complete extra exchange with the device on every log read, and the caller never sees its answer.

Callers that want the count already have it. Device_CountLogs is its own public method that connects, counts and releases. The only way dropping the count from the read could matter is if either SDK keeps hidden state from the count for the read to use. That is probably not the case, since the read takes its own n. It is still the one thing I should confirm against both SDK classes before relying on it.

I am not replacing the discarded count with an early exit when the count is zero. The count comes back through dynamic with a format this class never parses, so building a decision on it would add a guess instead of removing work. I will convert n and DID once into locals and pass those same uint values to the read and to releaseCOMObj. The runtime binding therefore sees the same argument types as before, and the released id is still DID, as it is today.

The second change is in SearchDevice_ByIP3, which most device operations run first, including the log read. It calls Convert.ToUInt32(parameters["master_deviceID"]) twice, once for the comparison and once for the chosen value. I will convert master_deviceID once and pick between it and DID from that value. Port must still be converted before master, because a bad port and a bad master produce different overflow messages. So I also pull the port conversion out, ahead of the master conversion. That keeps the order of possible exceptions, and so the "ERROR SearchDevice_ByIP3 EXCEPTION:" text, exactly as it is. A missing master_deviceID still converts to 0, so the existing comment stays true.

Take n "0", DID "5" and no master_deviceID. Today the read connects device 5, counts, reads, and disconnects 5: four SDK calls. Afterwards it connects 5, reads and disconnects 5: three SDK calls, with the same returned text. With master_deviceID "12" and DID "5", the connect goes to 12 both before and after, and the read still releases 5. If n is "x", the FormatException is still raised inside the try before any SDK call on the connection. The return is still "ERROR Device_ReadLogs EXCEPTION: " plus the same message. The one visible difference is that an SDK failure during the read is now reported by itself rather than masked by a failing count. A test should pin that a log read issues no count call, and that the connect id chosen by SearchDevice_ByIP3 is unchanged for master values of 0, missing and above zero.

@@ -110,11 +110,14 @@
 				// Connects to the master when master_deviceID is above zero, else to DID: a master
 				// of "12" with a DID of "5" connects device 12. A missing master_deviceID converts
 				// to 0. There is no disconnect on success, because the callers run their own call
-				// on this connection and release it afterwards.
+				// on this connection and release it afterwards. Port and master are converted once,
+				// in the same order as before.
+				int port = Convert.ToInt32(parameters["port"]);
+				uint masterID = Convert.ToUInt32(parameters["master_deviceID"]);
 				result = esiis(parameters["moduletype"]).SearchDevice_ByIP2(
 					parameters["ip"],
-					Convert.ToInt32(parameters["port"]),
-					Convert.ToUInt32(parameters["master_deviceID"]) > 0 ? Convert.ToUInt32(parameters["master_deviceID"]) : Convert.ToUInt32(parameters["DID"]),
+					port,
+					masterID > 0 ? masterID : Convert.ToUInt32(parameters["DID"]),
 					Convert.ToBoolean(parameters["setFocus"])
 				);
 
@@ -637,19 +640,14 @@
 			SearchDevice_ByIP3(parameters);
 
 			try {
-				// The count runs first on the same connection with the same n and DID. Its result
-				// is discarded and only the read is returned.
-				esiis(parameters["moduletype"]).Device_CountLogs(
-					Convert.ToUInt32(parameters["n"]),
-					Convert.ToUInt32(parameters["DID"]));
-
-				result = esiis(parameters["moduletype"]).Device_ReadLogs(
-					Convert.ToUInt32(parameters["n"]),
-					Convert.ToUInt32(parameters["DID"])
-				);
-
-
-				releaseCOMObj(Convert.ToUInt32(parameters["DID"]), parameters["moduletype"]);
+				// Reads directly on the connection. The log count is not fetched first: the read
+				// does not take it, and a separate count costs a device round trip per read.
+				uint n = Convert.ToUInt32(parameters["n"]);
+				uint deviceID = Convert.ToUInt32(parameters["DID"]);
+
+				result = esiis(parameters["moduletype"]).Device_ReadLogs(n, deviceID);
+
+				releaseCOMObj(deviceID, parameters["moduletype"]);
 			
 		} catch (Exception e) {
 			releaseCOMObj(parameters["DID"], parameters["moduletype"]);
